Deleting an account gives the user almost no useful feedback. Every database error during a delete shows the same "this account is used elsewhere" message, even when the real cause is a lost connection or a timeout. Nothing stops the user from deleting the default account. Deleting an account that no longer exists quietly looks like success. The forms also have no way to find out whether an account can be deleted, or why not, before they try.

What is wanted:
- Deletion follows clear rules: no missing accounts, no default account, no account still in use.
- The in-use message gives the number of uses.
- Connection problems get their own message.
- Forms can ask for the verdict and its text in advance.

Today `DeleteAcc_Accounts` only opens a connection, runs `DeleteAcc_Accounts` with the Id and returns true if no exception comes back. Its single `catch (SqlException ex)` shows one fixed Persian message, logs `ex.Message` and returns false. That message says the account is used in documents, cheques, transfers and opening balances. So the message is really an assumption: any SqlException is treated as a reference conflict. A refused login, a timeout or a missing procedure all tell the user to go and delete documents that may not exist.

There are two more gaps in the same method. The file already has a notion of a default account: `AddAcc_Accounts` sends `@Default` and `UpdateAcc_AccountsDefault` sets it. Yet deletion never looks at that flag, so the default account can be removed and the program is left without one. Also, deleting an Id that has no row probably succeeds at the database level, since a DELETE that matches nothing raises no error. The method then returns true, and the user is told nothing went wrong when nothing was deleted at all.

The pieces needed to do better already live in this class. `SelectAcc_Accounts(id)` returns a view over the account's row, or zero rows when it is missing, or null on error. That view carries a `Default` column readable as a bool; the accounting tests read `[0]["Default"]` from it. `counterOfUsed_Accounts(Id)` returns `(true, n)` with the number of uses, or `(false, -1)` when the lookup fails. I can therefore decide most refusals before touching the delete procedure, and give a precise reason for each.

I want these rules in a public check that deletes nothing. A form can then grey out its delete button, or explain the refusal, without first showing a dialog and failing. The check returns a small nested enum `AccountDeleteBlock` with the values Allowed, NotFound, IsDefault and InUse, plus the use count through an out parameter. A companion `DescribeDeleteBlock` turns the verdict into the Persian text. `DeleteAcc_Accounts` itself only calls the check, shows `DescribeDeleteBlock`'s text and returns false when the verdict is not Allowed. That way the form and the manager can never show different wording for the same case.

The order of the rules matters. First I check existence, because a missing row makes the other questions meaningless. Next comes the default flag, because that is what the user must act on first: pick another default. The use count comes last. If `SelectAcc_Accounts` returns null, I skip the existence and default rules rather than refuse. The same applies when the counter returns `(false, -1)`, where I skip the in-use rule. A failed lookup should not block a delete that the database may still allow. The procedure and its constraints keep the final word, and the catch block still handles whatever they raise.

For the default flag I read the cell as an object and treat only a real `true` bool as default. A DBNull or a missing value then falls through as not default instead of throwing an invalid cast. The existing tests already cast that cell to bool, so the column is bool-typed in practice. The guard only covers nulls.

Inside the catch, I stop treating every SqlException the same way. SQL Server reports a conflict with a FOREIGN KEY or REFERENCE constraint as error number 547, and `SqlException.Errors` holds every `SqlError` with its `Number`. A small private helper walks that collection and reports whether 547 is among them. If it is, the user gets the same in-use message as before, unchanged. Otherwise the user gets a general message saying the delete failed and asking them to check the database connection and try again. In both cases the exception message is still logged and false is returned.

I move the in-use text into a private constant. The pre-check and the catch must show identical wording, and the text must stay exactly as it is now. The only extra is that the pre-check knows the count and appends it in parentheses. I considered reusing the catch for the in-use case as well, by letting the procedure fail and then reading the count. But that needs a second query after an error. It would also keep the needless round trip, and it would still not help a form that wants the answer in advance.

Exception behaviour stays as it is. Only SqlException is caught around the delete, so other exception types still reach the caller, as the doc comment says. The two lookups used by the check catch their own exceptions and log them, so the check adds no new exception paths beyond what those methods already have.

Take Id "221", which the accounting tests set up with two uses: `counterOfUsed_Accounts("221")` gives `(true, 2)`. Today, deleting it opens a connection and runs the procedure. The procedure probably fails on a reference constraint, and the fixed message appears before false is returned. With the new rules, assuming 221 is not the default account, the check returns InUse with usedCount 2. The user sees the same message followed by " (تعداد موارد استفاده: 2)", and the method returns false without running the delete procedure at all. The tests' expectations for 221 hold: false is returned and the row is still there.

Now take an Id such as "999" that has no row. Today the procedure most likely runs without error and the method returns true. With the new rules, `SelectAcc_Accounts("999")` gives a view with zero rows, so the check returns NotFound. The user is told the account was not found and may already have been deleted, and the method returns false. Deleting the current default account also changes: it used to go ahead, and now it returns false with a message asking the user to make another account the default first. These are the differences a caller will notice. In the existing test sequence, "202" is deleted only after `UpdateAcc_AccountsDefault("201", true)` has cleared its flag, so that delete still returns true.

Comments need updating. The class header should state the deletion rules alongside the existing description. The doc comment on `DeleteAcc_Accounts` currently says every SqlException shows the fixed message. That will no longer be true, so I rewrite it to describe the refusals, the split in the catch and the unchanged propagation of other exception types.

Tests should pin down the following. Deleting an in-use account returns false, and the check reports InUse with the exact count from `counterOfUsed_Accounts`. Deleting the default account returns false and leaves its row. Deleting a missing Id returns false, and the check reports NotFound. Clearing the default flag first lets a delete of an unused account succeed. `DescribeDeleteBlock` for InUse starts with the original message text unchanged. The 547 branch is harder to reach, since the pre-check now stops most in-use deletes. It needs an account whose uses are not counted by `CountAllInUseAcc_Accounts` but that is still constrained, if the schema allows one. That still has to be checked against the procedures.

The other methods stay as they are: insert, update, the selects, the counters and the default setter keep their procedures, parameters and error handling. The whole change serves one purpose: deciding and explaining whether an account may be deleted.

@@ -6,6 +6,10 @@
  * methods catch the exception and pass only its message to LogException.Write.
  * SelectAllAcc_Accounts and SelectAllAcc_Accounts2 catch nothing, so their errors reach the
  * caller. No state is kept between calls.
+ *
+ * Deleting follows fixed rules that CheckDeleteAcc_Accounts can evaluate without deleting: an
+ * account that has no row, the default account and an account still in use are refused, and
+ * DescribeDeleteBlock gives the text shown to the user for each refusal.
  */
 using System;
 using System.Data;
@@ -17,6 +21,30 @@
 {
     class Acc_AccountsManager
     {
+        /// <summary>
+        /// Text shown when an account cannot be deleted because other parts of the program still
+        /// refer to it.
+        /// </summary>
+        private const string InUseMessage = "این حساب در قسمت های مختلف نرم افزار استفاده شده است ،ابتدا سند،چک ، انتقالات و موجودی اولیه مربوط به این حساب را حذف کنید";
+
+        /// <summary>
+        /// SQL Server error number for a statement that conflicts with a FOREIGN KEY or REFERENCE
+        /// constraint.
+        /// </summary>
+        private const int SqlReferenceConstraintError = 547;
+
+        /// <summary>
+        /// Verdict of the deletion rules for one account. Allowed means no rule refuses it; the
+        /// database may still refuse when the procedure runs.
+        /// </summary>
+        public enum AccountDeleteBlock
+        {
+            Allowed,
+            NotFound,
+            IsDefault,
+            InUse
+        }
+
         /// <summary>
         /// Inserts one account with its Id, bank id, name, number, description and default flag, so
         /// the caller must supply the Id. A failure while opening the connection or executing is
@@ -147,12 +175,23 @@
         }
 
         /// <summary>
-        /// Deletes an account by Id. Only SqlException is caught. Every SqlException, whatever its
-        /// cause, shows the fixed message through PersianMessageBox, is logged and gives false.
-        /// Other exception types reach the caller.
+        /// Deletes an account by Id after checking the deletion rules. An account that has no row,
+        /// the default account and an account that is still in use are refused before the
+        /// procedure runs: the reason from DescribeDeleteBlock is shown through PersianMessageBox
+        /// and false is returned. Only SqlException is caught while deleting. A reference
+        /// constraint error shows the in-use message, any other SqlException shows a general
+        /// failure message; both are logged and give false. Other exception types reach the caller.
         /// </summary>
         public static bool DeleteAcc_Accounts(string Id)
         {
+            int usedCount;
+            AccountDeleteBlock block = CheckDeleteAcc_Accounts(Id, out usedCount);
+            if (block != AccountDeleteBlock.Allowed)
+            {
+                PersianMessageBox.Show(DescribeDeleteBlock(block, usedCount));
+                return false;
+            }
+
             using (SqlConnection conn = new SqlConnection(MyAppConfig.getConnectionString()))
             using (SqlCommand command = new SqlCommand("DeleteAcc_Accounts", conn))
             {
@@ -166,10 +205,62 @@
                 }
                 catch (SqlException ex)
                 {
-                    PersianMessageBox.Show("این حساب در قسمت های مختلف نرم افزار استفاده شده است ،ابتدا سند،چک ، انتقالات و موجودی اولیه مربوط به این حساب را حذف کنید");
+                    if (IsReferenceError(ex))
+                        PersianMessageBox.Show(InUseMessage);
+                    else
+                        PersianMessageBox.Show("حذف حساب انجام نشد، ارتباط با پایگاه داده را بررسی کرده و دوباره تلاش کنید");
                     LogException.Write(ex.Message);
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the deletion rules for one account without deleting it, so a form can tell the
+        /// user before trying. Gives NotFound when the account has no row, IsDefault when its
+        /// Default flag is true, and InUse when CountAllInUseAcc_Accounts reports at least one use;
+        /// usedCount then holds that number and is 0 otherwise. A rule whose lookup fails (a null
+        /// view or a (false, -1) count) is skipped, so the delete procedure still decides.
+        /// </summary>
+        public static AccountDeleteBlock CheckDeleteAcc_Accounts(string Id, out int usedCount)
+        {
+            usedCount = 0;
+
+            DataView account = SelectAcc_Accounts(Id);
+            if (account != null)
+            {
+                if (account.Count == 0)
+                    return AccountDeleteBlock.NotFound;
+                object isDefault = account[0]["Default"];
+                if (isDefault is bool && (bool)isDefault)
+                    return AccountDeleteBlock.IsDefault;
+            }
+
+            Tuple<bool, int> used = counterOfUsed_Accounts(Id);
+            if (used.Item1 && used.Item2 > 0)
+            {
+                usedCount = used.Item2;
+                return AccountDeleteBlock.InUse;
+            }
+            return AccountDeleteBlock.Allowed;
+        }
+
+        /// <summary>
+        /// Text shown to the user for a refused deletion. InUse keeps the original in-use message
+        /// and appends the number of uses; Allowed gives an empty string.
+        /// </summary>
+        public static string DescribeDeleteBlock(AccountDeleteBlock block, int usedCount)
+        {
+            switch (block)
+            {
+                case AccountDeleteBlock.NotFound:
+                    return "این حساب پیدا نشد، ممکن است قبلا حذف شده باشد";
+                case AccountDeleteBlock.IsDefault:
+                    return "این حساب، حساب پیش فرض است ، ابتدا حساب دیگری را پیش فرض کنید و سپس این حساب را حذف کنید";
+                case AccountDeleteBlock.InUse:
+                    return InUseMessage + " (تعداد موارد استفاده: " + usedCount + ")";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -282,5 +373,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when any error carried by the exception is a FOREIGN KEY or REFERENCE constraint
+        /// conflict, which for a delete means other rows still point at the account.
+        /// </summary>
+        private static bool IsReferenceError(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == SqlReferenceConstraintError)
+                    return true;
+            }
+            return false;
+        }
     }
 }
